Log backups are not dependable when more than one logger writes to the same file. Every new logger forgets which backup was filled last, so the most recent backup can be overwritten while an older one survives. A line is dropped if the file is briefly open elsewhere, and an IO error while moving the file reaches whoever logged a plain message. We want the oldest backup replaced first, also after a restart, the one-megabyte limit measured in stored bytes, and lines kept through short conflicts or a rotation that fails with an IO error. Backup names must stay the same.

The rotation state lives in the wrong place. `_rolling` is an instance field that starts at 1, and `Backup` uses it to decide whether the full log goes to slot 1 or slot 2. The backups themselves are on disk and outlive the instance, but the memory of which one is newer does not. Any logger that rotates for the first time picks slot 1, whatever is already there.

I know that the updater builds an `AULogger` in more than one class, and that a separate updater program creates its own. They all resolve to the same AutoUpdater.log. So several counters exist for one set of files, and each starts again with its process.

A concrete sequence shows the loss. Suppose a run fills the log and rotates once: AutoUpdater_1.log is created. The next run starts with `_rolling` at 1, fills the log again, finds AutoUpdater_1.log, deletes it and moves the current log there. AutoUpdater_2.log is never made as long as each instance rotates only once, so one backup is kept where two are intended. With the slot chosen from the files, the second run finds slot 1 taken and slot 2 free, and uses slot 2. A third rotation finds both taken and replaces slot 1, which was written longer ago.

The choice therefore has to come from the directory. The rule I want is the first free slot, and otherwise the one with the earliest last write time. Moving a file keeps its last write time, so that time says when the backup received its last line. For a single long-lived instance starting with no backups this gives the same 1, 2, 1, 2 alternation as the counter, and backups already on disk need no conversion.

The other common scheme is to shift: slot 1 becomes slot 2 and the log always becomes slot 1. It makes the newest backup easy to spot, but it changes what the numbers mean and needs two moves per rotation, each of which can fail halfway. Storing the counter in a side file would also work, but it adds state that can disagree with the backups. Reading the timestamps needs neither.

The timestamp rule has limits that I accept. If someone edits and saves a backup by hand, it counts as newer. If two backups carry exactly the same time, the strict comparison keeps the lower slot. Neither case does worse than a counter that has just been reset.

Next is the conflict between writers. `AddInternal` opens the file with `File.AppendText`, which does not let a second writer in, and the resulting `IOException` is caught and shown only when a debugger is attached. The line is gone. `TextWriter.Synchronized` does not help, because it wraps a writer that is local to one call and that no other thread ever holds. What has to be serialised is the whole sequence of checking, rotating and appending, across instances. A static lock does that within a process, and the wrapper can go.

One static lock for every log file is coarser than a lock per path. Two loggers with different files wait for each other, but the work under the lock is one short append, or occasionally a move. A table of locks keyed by path would need its own rules about path spelling, and I don't think it earns its keep here. The debugger echo stays outside the lock, since it does not touch the file.

The lock does nothing between processes, so opening gets a small number of tries: five, with 20 milliseconds between them. That is at most 80 milliseconds of pauses for one line, after which the `IOException` is handled as it is now. Only the opening is repeated, never the write, because repeating a write that failed partway could put the same text in the log twice. A lasting IO failure, such as a deleted folder, also costs those pauses for each message, which I find tolerable for a logger of this kind.

A system-wide mutex would be stronger. However, it brings questions about access rights between users and elevated processes that an updater is likely to run into. What remains without it is a narrow window in which two processes both decide to rotate. If the log has already been moved away, the second move fails with an `IOException`, which is now absorbed, and the append creates a fresh file. In the rarer case where the other process has already started a new log, a short file may take up a slot. I prefer that to a logger that can fail on permissions.

Rotation errors need a decision too. `Backup` currently runs before the `try`, so a backup held open in a viewer makes `Add` with a string throw an `IOException` and the line is not written. Failing to rotate is no reason to lose the message or to disturb the caller. I catch `IOException` around the delete and the move and let the append go ahead on the current file. The log can then grow past the limit until the obstacle disappears, and each later message tries again. If the delete succeeds and the move fails, the emptied slot is chosen next time, so repeated failures do not eat the other backup. Access-denied errors are not IO errors and still reach callers of the string overload.

The size test also mixes units: `_file.Length` is in bytes while `message.Length` is in characters, and the line break is ignored. Take a log of 1,048,475 bytes and a message of 100 ASCII characters. Today the sum is 1,048,575, no rotation happens, and with a two-byte line break the file ends at 1,048,577, one byte over. Counting the UTF-8 size of the message plus `Environment.NewLine` gives 1,048,577 up front, so the log is moved first. Accented text makes the gap wider, since each such letter usually takes two bytes.

The same condition has an odd corner. A missing file counts as -1, so a message of more than 1,048,577 characters satisfies the test with no log present, and `MoveTo` fails on a file that does not exist. An existing empty log would likewise be moved and use up a slot for nothing. Both now return early. A single oversized line is still written whole to the log, and the following message rotates it.

Tests should work in a scratch folder under the same base directory. They should pin that two fresh instances rotating in turn fill slots 1 and 2, that a third replaces the older one, and that the boundary example above rotates. They should also check that a backup held open leaves the string overload quiet with its line in the current log, and that many threads using separate instances lose no line. The remaining work is in the comments: the ones about the approximate limit, the replaced `_file` and the rotation errors reaching the caller would all become false, so they change with the code. `_file` itself can stay, because moving by path leaves it describing the log.

@@ -2,34 +2,44 @@
  * Appends timestamped text and exception reports to a log file under the common application data
  * folder, and rolls it into numbered backups once it would pass about one megabyte. Both Add
  * overloads build a line that starts with BaseMessage and hand it to AddInternal. AddInternal
- * first lets Backup rotate the file, then opens, appends and closes it on every call. AULogger
- * fixes the folder and file name for the updater.
+ * takes a lock shared by all instances, lets Backup rotate the file, then opens, appends and
+ * closes it on every call, so several loggers can use one file. AULogger fixes the folder and
+ * file name for the updater.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 
 namespace SELVEVIA.Tools.LibUpdater
 {
     public class LogUtil
     {
         /// <summary>
-        /// Compared against the file length in bytes plus the message's character count, so the
-        /// limit is approximate.
+        /// Compared against the file length in bytes plus the bytes the new line will take,
+        /// line break included.
         /// </summary>
         const long _maxLen = 1024 * 1024;
         /// <summary>
         /// Number of backup slots; with 2, backups alternate between name_1 and name_2.
         /// </summary>
         const int _maxRolling = 2;
+        /// <summary>
+        /// How often opening the log is tried while another process has it open, and the pause
+        /// between two tries in milliseconds.
+        /// </summary>
+        const int _maxAttempts = 5;
+        const int _retryDelay = 20;
+
+        /// <summary>
+        /// Held while rotating and writing. Static, because several instances can use one file.
+        /// </summary>
+        static readonly object _sync = new object();
 
         string _logPath = null;
         FileInfo _file = null;
-        /// <summary>
-        /// Next backup slot, starting at 1 for each instance and wrapping back after _maxRolling.
-        /// </summary>
-        int _rolling = 1;
 
         public LogUtil(string folder, string name)
         {
@@ -39,14 +49,14 @@
                 Directory.CreateDirectory(folderPath);
             }
             _logPath = Path.Combine(folderPath, name);
-            // _file is kept so Backup can read the current length, and it is replaced after each
-            // rotation.
+            // _file is kept so Backup can read the current length; it always describes the log
+            // itself, never a backup.
             _file = new FileInfo(_logPath);
         }
 
         /// <summary>
-        /// Unlike the exception overload, this does not catch errors thrown by Backup or non-IO
-        /// errors from AddInternal.
+        /// Unlike the exception overload, this does not catch non-IO errors from AddInternal, such
+        /// as denied access to the log.
         /// </summary>
         public void Add(object sender, string message)
         {
@@ -93,16 +103,28 @@
 
         private void AddInternal(string message)
         {
-            // Rotation runs before the writer opens so the new line lands in the fresh file; it
-            // sits outside the try, so its errors reach the caller.
-            Backup(message);
-
+            lock (_sync)
+            {
+                // Rotation runs before the writer opens so the new line lands in the fresh file.
+                // If the move fails with an IO error, the line still goes into the current file.
+                Backup(message);
+                Append(message);
+            }
+
+            if (Debugger.IsAttached)
+            {
+                Console.WriteLine(message);
+            }
+        }
+
+        private void Append(string message)
+        {
             TextWriter tw = null;
             try
             {
                 // The file is opened in append mode for each message and closed in finally, so no
                 // handle is held between calls.
-                tw = TextWriter.Synchronized(File.AppendText(_logPath));
+                tw = OpenLog();
                 tw.WriteLine(message);
                 tw.Flush();
             }
@@ -117,41 +139,78 @@
             {
                 if (tw != null) tw.Close();
             }
-
-            if (Debugger.IsAttached)
-            {
-                Console.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Only the opening is repeated, never the write, so no line can end up in the log twice.
+        /// The last IOException is passed on.
+        /// </summary>
+        private TextWriter OpenLog()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.AppendText(_logPath);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= _maxAttempts) throw;
+                }
+
+                Thread.Sleep(_retryDelay);
             }
         }
 
         private void Backup(string message)
         {
             _file.Refresh();
-            // A missing file counts as -1. Example: a 1,048,500-byte log and a 100-character
-            // message give 1,048,600, which is over 1,048,576, so the file is moved.
-            long curLen = _file.Exists ? _file.Length : -1;
-            if (curLen + message.Length > _maxLen)
-            {
-                // For AutoUpdater.log with _rolling 1 this gives AutoUpdater_1.log.
-                string fileName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(_logPath), _rolling, Path.GetExtension(_logPath));
-
-                string backupLog = Path.Combine(_file.DirectoryName, fileName);
-                if (File.Exists(backupLog))
-                {
-                    // The old backup in this slot is deleted because MoveTo fails when the target
-                    // exists.
-                    File.Delete(backupLog);
-                }
-                _file.MoveTo(backupLog);
-                // After MoveTo, _file points at the backup, so a new FileInfo is made for the
-                // original path.
-                _file = new FileInfo(_logPath);
-                _rolling++;
-                if (_rolling > _maxRolling)
-                {
-                    _rolling = 1;
-                }
-            }
+            // A missing or empty file is never moved.
+            if (!_file.Exists || _file.Length == 0) return;
+
+            // Example: a 1,048,475-byte log and 100 ASCII characters with a two-byte line break
+            // give 1,048,577, which is over 1,048,576, so the file is moved.
+            long lineLen = Encoding.UTF8.GetByteCount(message + Environment.NewLine);
+            if (_file.Length + lineLen <= _maxLen) return;
+
+            try
+            {
+                FileInfo backup = NextBackup();
+                // The old backup in this slot is deleted because Move fails when the target exists.
+                if (backup.Exists) backup.Delete();
+                File.Move(_logPath, backup.FullName);
+            }
+            catch (IOException e)
+            {
+                // The log stays where it is and the next message tries again.
+                if (Debugger.IsAttached)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the first free slot or, when all are taken, the one written longest ago. The
+        /// choice rests on the files alone, so it holds across instances and restarts.
+        /// </summary>
+        private FileInfo NextBackup()
+        {
+            FileInfo oldest = null;
+            for (int slot = 1; slot <= _maxRolling; slot++)
+            {
+                // For AutoUpdater.log and slot 1 this gives AutoUpdater_1.log.
+                string fileName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(_logPath), slot, Path.GetExtension(_logPath));
+
+                FileInfo backup = new FileInfo(Path.Combine(_file.DirectoryName, fileName));
+                if (!backup.Exists) return backup;
+
+                if (oldest == null || backup.LastWriteTimeUtc < oldest.LastWriteTimeUtc)
+                {
+                    oldest = backup;
+                }
+            }
+            return oldest;
         }
 
         private string InnerException(Exception inner)
